isOverlappingLetter should say whether two word reveals share a tile, but its answer follows whatever the word's letter list holds at the moment of asking. That list belongs to whoever created the reveal, and a reveal can sit queued for a while. If the list is emptied, refilled or replaced in the meantime, a real overlap is missed or a false one is reported. The answer should always refer to the tiles the reveal was created with. _GridWord must keep working as it does today for code that reads or assigns it.

The constructor stores the list it receives directly in _GridWord, and isOverlappingLetter walks _GridWord on both sides each time it is called. Nothing is copied, so the reveal and its creator hold the same List object. Any later Clear, Add or Remove on that list shows up in the overlap answer. _GridWord also has a public setter, so the whole list can be swapped for another one after construction, with the same effect.

That matters because of when the question is asked. A reveal is not necessarily played as soon as it is built: it has an isQueued flag, and the Water theme builds a reveal from a word list and marks it queued when another reveal is running or already queued. There is therefore a gap between building the reveal and playing it, and overlap is probably asked about during that gap. I have not established that the list really is reused in that time, but nothing in this class prevents it, and the class is the one making a promise about shared tiles.

The animation side does not follow the list in the same way. The base constructor receives the sprites, and the comment in the constructor says the first sprite carries the word sound action, so the sound is tied to a sprite chosen at construction. The letter fills are probably built from the same sprites at that point too. Changing _GridWord afterwards moves the overlap answer without moving what is animated, and that mismatch is the actual fault.

Take a first word built from tiles t1, t2 and t3, and a second built from t3, t4 and t5. Asked straight away, the present loops find t3 in both and return true. If the creator then clears the first list, the outer foreach has nothing to iterate, overlapping keeps its initial false, and the method says the words are independent although both were built to reveal t3. With the tiles recorded at construction, the first word still holds t1, t2 and t3, the comparison reaches t3, and the result is true.

The opposite error is just as easy to reach. Suppose the first list is refilled with t7 and t8 for another word, and the first reveal is compared with one built from t8 and t9. Today the loops match on t8 and return true, so a reveal that never had t8 looks as if it collides. With the recorded tiles, t1, t2 and t3 are compared with t8 and t9, nothing matches, and the result is false.

My approach is to take an array of the sprites in the constructor, keep it in a private readonly field, and have the overlap check read only that field on both words. ToArray gives a separate container holding the same sprite references, which is what I want: the set of tiles is frozen, while the sprites themselves stay the live objects. An array in a readonly field also makes it plain that this is the word's fixed footprint and not something to be refilled.

The obvious alternative is to assign a copy to _GridWord itself. That would cover a creator who modifies the original list, but not code that modifies the list obtained from the property, nor an assignment through the setter. It would also mean that _GridWord no longer returns the same list object that was passed in, which other code could rely on. Removing the setter would break any code that assigns it. Leaving the property alone and giving the overlap check its own data avoids all of that. The one thing a caller could notice is that assigning or modifying _GridWord no longer influences isOverlappingLetter, and that is precisely the behaviour asked for. Whether anything assigns it on purpose to steer the check still has to be checked, though that seems unlikely.

I keep the comparison itself as it is: Equals is called on a sprite of this word with a sprite of the other word as its argument. A hash set would be tempting, but it would make the result depend on GetHashCode agreeing with Equals for the sprite type, which I have no need to assume. Words on a crossword grid are short, so comparing pairs is fine.

While the loops are being pointed at the new field, the inner scan fits naturally into a small private method that asks whether a reveal holds a given tile. The outer loop can then return as soon as one tile is found. The present break leaves only the inner loop, so it goes on scanning after the answer is settled; the boolean comes out the same either way. The summary describing that break stops being true and has to be rewritten, as does the file header where it mentions the overlap check.

A test should build two reveals sharing one tile, clear the first list, and expect true in both directions. A second should refill the list with a tile from an unrelated reveal and expect false. A third should assign a new list to _GridWord and expect the property to return that very list while the overlap answer stays put. Finally, two untouched words with and without a common tile should give true and false, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Water-theme word reveal built on GridWordReveal. The constructor adds a word-level sound action
  * on the first letter, picking the treasure or the normal word sound, and GetLetterAnimation picks
- * a fill effect for each letter by its state. isOverlappingLetter tells whether two words share a
- * tile, and Finish clears isQueued before the base finish.
+ * a fill effect for each letter by its state. The tiles of a word are recorded when the reveal is
+ * created, and isOverlappingLetter compares those, so it tells whether two words share a tile even
+ * if the list in _GridWord has changed since. Finish clears isQueued before the base finish.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 {	
 	public class GridWordRevealWater : GridWordReveal
 	{
+		// The tiles this reveal was created with. A queued word can outlive the contents of the list
+		// it was given, so the overlap check reads this array and never _GridWord.
+		private readonly GridLetterSprite[] revealedTiles;
+
+		/// <summary>
+		/// The list passed to the constructor, not a copy of it. Changing or replacing it has no
+		/// effect on isOverlappingLetter.
+		/// </summary>
 		public List <GridLetterSprite> _GridWord {get; set;}
 		public bool isQueued { get; set; }
 
 		public GridWordRevealWater(List<GridLetterSprite> sprites) : base(sprites){
 			_GridWord = sprites;
+			// Copies the list only, the sprites in it stay shared.
+			revealedTiles = sprites.ToArray();
 			isQueued = false;
 			// The list must be non-empty, since the first sprite carries the word sound action.
 			if(IsTreasureWord(sprites)){
@@ -31,26 +42,36 @@
 			}
 		}
 		/// <summary>
-		/// Compares every letter pair with Equals and returns true if any pair matches. The break
-		/// leaves only the inner loop, so the outer loop keeps scanning, but the result stays true
-		/// once set.
+		/// Tells whether this word and the given one share a tile. Both sides use the tiles recorded
+		/// at construction, so the answer stays the same while a word waits in the queue, whatever
+		/// happens to its _GridWord list. Letters are compared with Equals, and the scan stops at the
+		/// first match.
 		/// </summary>
 		public bool isOverlappingLetter(GridWordRevealWater word)
 		{
-			bool overlapping = false;
-
-			foreach(GridLetterSprite currentWordLetter in _GridWord)
+			foreach(GridLetterSprite currentWordLetter in revealedTiles)
 			{
-				for(int i=0; i<word._GridWord.Count; i++)
+				if(word.RevealsTile(currentWordLetter))
 				{
-					if(currentWordLetter.Equals(word._GridWord[i]))
-					{
-						overlapping = true; 
-						break;
-					}
+					return true;
 				}
 			}
-			return overlapping;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the given letter equals one of the tiles this reveal was created with.
+		/// </summary>
+		private bool RevealsTile(GridLetterSprite letter)
+		{
+			for(int i=0; i<revealedTiles.Length; i++)
+			{
+				if(letter.Equals(revealedTiles[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void DispatchTreasureWordRevealSound()
